When the projectile flies on through the enemy army, spell code has no way to learn which warriors it strikes on the way or in what order. Effects such as a spark on each victim, or one that weakens with every body pierced, cannot be attached. Let callers be told of each newly struck warrior and its place in the sweep. Launches where nobody listens must behave as today.

During the second leg, the loop over targets puts every warrior that passes TryToHit into hitTargets_, and Execute then runs once for the whole batch. That is enough to apply the spell, but the individual strike is visible only inside the class. The one delegate type declared at the top, StartThroughDelegate, carries a single warrior and by its name concerns the start of the pass, not what happens along it. A spell that wants to react to each victim has nothing to attach to.

I want a second event, OnThroughHit, raised from the branch where TryToHit has just returned true. That branch is the only spot in the loop that separates a fresh strike from a warrior the query returned again. Raising it after Execute by walking hitTargets_ would be the alternative, but then I would depend on Execute leaving that list alone, which I would have to check. Raising it in the loop avoids that, at the price that the handler runs before Execute. A listener that reads health therefore probably sees the value from before this strike, so the event's comment has to state the timing.

The handler also gets the position in the sweep, because an effect that fades with each body needs it and would otherwise keep its own counter and reset it per launch. I take it from executeTargets_.Count - 1. This relies on the main target already holding one entry when the sweep begins, and on TryToHit adding the new warrior before it returns; both should be so, and I will confirm them before relying on the number. The first warrior struck after the main target is then number 1.

Suppose A is the main target and is already recorded, and one update's query returns A, B and C. At present B and C go into hitTargets_, Execute runs, and no outside code hears of either. With the event, a listener receives B with 1 and C with 2, and then Execute runs on the same list. If a later update returns C and D, only D is announced, with 3. Within one update the order is simply the order in which the query returns the warriors, which need not be strictly by distance. With no subscriber the callback is null and the loop does what it does now.

SpellConfig obtains this action through source.Pool.Allocate, so an instance is probably reused, and a handler left attached may then fire for a later launch. I leave that to the subscriber and do not clear handlers at the start of a launch, since that could drop one attached just before it. A test should pin down that each swept warrior is announced exactly once, that the main target is never announced, that numbers run from 1 and begin again on a second launch, and that the call comes before Execute.

@@ -15,6 +15,13 @@
     public class TraceThroughWeaponAction : TraceWeaponAction
     {
         public delegate void StartThroughDelegate(Warrior checkWarrior);
+        /// <summary>
+        /// Receives a warrior struck on the pass-through leg and its place in the sweep, where the
+        /// first warrior struck after the main target is number 1.
+        /// </summary>
+        public delegate void ThroughHitDelegate(Warrior hitWarrior, int hitOrder);
+
+        private ThroughHitDelegate throughHitCallback_;
 
         /// <summary>
         /// The engine-space X of the end point for the pass-through leg.
@@ -40,6 +47,22 @@
             remove
             {
                 startThroughCallback_ -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per launch for each warrior newly struck on the pass-through leg, just
+        /// before Execute runs for it. The main target is not reported here.
+        /// </summary>
+        public event ThroughHitDelegate OnThroughHit
+        {
+            add
+            {
+                throughHitCallback_ += value;
+            }
+            remove
+            {
+                throughHitCallback_ -= value;
             }
         }
 
@@ -135,6 +158,10 @@
                     foreach (Warrior target in targets) {
                         if (TryToHit(target)) {
                             hitTargets_.Add(target);
+                            if (throughHitCallback_ != null) {
+                                // The main target holds the first entry, so it is not counted.
+                                throughHitCallback_(target, executeTargets_.Count - 1);
+                            }
                         }
                     }
                     this.Execute();
